Editing a user lets the operator take the Administrator role away from, or deactivate, the only active administrator. The dialog accepts it like any other edit, and the system is then left with no active administrator to put it right. Saving such an edit should be refused with a clear message, and the operator should be told as soon as the role or active choice would cause it, with the message going away once the choice is put back. All other edits to that account, and edits to any other user, should save as they do today.

In the edit path of the save handler, the user is fetched with First and the chosen values go straight onto it: FullName, then Role, then IsActive. Nothing between the fetch and those assignments asks what the user was before or who else holds the same role. If the account is the only active administrator and the operator picks ViewOnly or clears the active box, the dialog carries that through like a corrected spelling of a name.

The consequence is awkward because it is hard to reverse from inside the program. The role list offers Administrator, PayrollClerk and ViewOnly, and user management is probably reserved for the first of these, though that depends on the main window and still has to be checked. If so, one careless choice means repairing the database by hand. This dialog is where the choice is made, so it is the natural place to stop it.

The rule I want is narrow. An edit is refused only when the stored user is an active administrator, no other user is one, and the selection would end either condition. I split that into two questions. IsOnlyActiveAdministrator looks at the stored user and the table; SelectionRemovesOnlyAdministrator looks at the remembered answer and the two controls. The first needs the database and the second does not, so the second can run on every change of the controls at no cost.

The obvious simpler option is to disable the role list and the active box when the dialog loads for such a user. I decide against it for two reasons. The operator would see dead controls with no explanation, and the answer could be out of date by the time of saving: another administrator may have been added, or the other one deactivated, while the dialog was open. Checking only on save would be correct but late, since the operator learns of the problem after finishing the form. So I do both: a notice while choosing, and a fresh check on save that has the final word.

For the notice, the constructor subscribes to the role list's SelectionChanged and the active box's Checked and Unchecked events. The subscriptions come after the default index is set, and the remembered flag starts out false, so nothing appears while the dialog is being built. LoadData sets the flag only after the role and both boxes are filled in, so the prefill cannot trigger the notice either. In add mode the flag is never set, and creating a user is not affected.

TxtStatus is also where errors appear, such as the text from the catch block, so the notice has to share it politely. When the selection is harmless, UpdateAdministratorNotice empties the status only if it currently holds the administrator message. An error from a failed save therefore stays in place when someone merely touches the role list. Keeping the message in one constant makes that comparison safe and gives the notice and the refusal the same wording.

The position of the save check matters. It has to come after the fetch, because it needs the stored role and active flag, and before the first assignment, because the user is tracked by the context. The caller hands its own _db to the dialog, so values assigned and then abandoned would stay pending there and could be written by a later save. By returning before anything is assigned, the refusal leaves nothing behind, and there is no need to clear the change tracker as the catch block does. The refusal turns the save button back on, so the operator can correct the choice and try again.

Take a database where one active user has the role Administrator, and the operator picks ViewOnly with the active box still ticked. Under the present lines user.Role becomes "ViewOnly" and the save proceeds. Under the new ones LoadData finds no other active administrator and sets the flag, the change to ViewOnly shows the message at once, and pressing save repeats the check and returns with user.Role still "Administrator". Picking Administrator again empties the status, and the save goes through.

Now take two active administrators and the same choice for one of them. The Any query finds the other, IsOnlyActiveAdministrator gives false, no notice appears, and the role is changed exactly as at present. An administrator who is already inactive also passes, since the first condition returns false before any query is made: editing that account takes no active administrator away. The sole administrator can still be given a new name or password, because only the role and the active flag are compared.

Refreshing the flag during the save covers both kinds of staleness. If the other administrator has gone since loading, the flag turns true, the edit is refused, and the notice logic then behaves properly as the choice is corrected. If a second one has appeared, the flag turns false and the save is allowed even though the notice was showing. What remains is two operators on separate machines demoting each other at the same moment; closing that gap would take a transaction or a database rule, which is more than this dialog should carry.

The cost is one extra query on load and one on save, and only when the edited user is an active administrator. The role name now has a constant used by the list, the query and the comparison, with the same stored value, so existing rows still match. Both callers, one passing null and the other row.Id, construct the dialog as before. If the user management window has its own way to deactivate or delete an account, it probably needs the same rule, which is worth checking separately.

A test should pin down the refusal for a sole active administrator, once through the role and once through the active box, and assert that the tracked user is unmodified afterwards. It should also cover a second active administrator allowing the edit, an inactive second one not counting, and a change of name alone on the sole administrator being saved. For the notice, it is enough to check that it appears on a harmful choice, clears when the choice is reverted, and leaves an unrelated error text alone.

@@ -3,7 +3,8 @@
  * constructor fills the role list and wires the buttons, and LoadData, run on Loaded, chooses add
  * or edit mode from whether an id was given and prefills the fields when editing. Saving validates
  * the input, hashes any password, stages the user change and an audit entry on the same context,
- * and commits both with one SaveChanges, setting DialogResult true only on success.
+ * and commits both with one SaveChanges, setting DialogResult true only on success. An edit that
+ * would leave no active administrator is pointed out while the fields change and refused on save.
  */
 using Microsoft.EntityFrameworkCore;
 using PayrollSystem.Infrastructure.Persistence;
@@ -27,6 +28,21 @@
         /// </summary>
         private readonly string _currentUsername;
 
+        /// <summary>
+        /// Role value, as stored on the user, that marks an administrator.
+        /// </summary>
+        private const string AdministratorRole = "Administrator";
+        /// <summary>
+        /// Shown both as a notice while choosing and as the reason a save is refused.
+        /// </summary>
+        private const string OnlyAdministratorMessage =
+            "This is the only active administrator. Keep the Administrator role and leave the account active.";
+        /// <summary>
+        /// True when the edited user was last found to be the only active administrator. Always
+        /// false in add mode.
+        /// </summary>
+        private bool _isOnlyActiveAdministrator;
+
         public AddEditUserDialog(PayrollDbContext db, Guid? editingUserId, string currentUsername)
         {
             _db = db ?? throw new ArgumentNullException(nameof(db));
@@ -37,11 +53,16 @@
 
             // Roles are plain strings that are stored as-is on the user, so LoadData can reselect
             // them by value.
-            CmbRole.Items.Add("Administrator");
+            CmbRole.Items.Add(AdministratorRole);
             CmbRole.Items.Add("PayrollClerk");
             CmbRole.Items.Add("ViewOnly");
             // Index 1 makes PayrollClerk the default role for new users.
             CmbRole.SelectedIndex = 1;
+
+            // Either choice can take away the only active administrator.
+            CmbRole.SelectionChanged += (_, _) => UpdateAdministratorNotice();
+            ChkIsActive.Checked += (_, _) => UpdateAdministratorNotice();
+            ChkIsActive.Unchecked += (_, _) => UpdateAdministratorNotice();
 
             BtnSave.Click += BtnSave_Click;
             BtnCancel.Click += (_, _) => Close();
@@ -77,6 +98,9 @@
             CmbRole.SelectedItem = user.Role;
             ChkIsActive.IsChecked = user.IsActive;
             ChkMustChange.IsChecked = user.MustChangePassword;
+
+            // Set after the fields are filled, so the prefill itself never raises the notice.
+            _isOnlyActiveAdministrator = IsOnlyActiveAdministrator(user);
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -132,6 +156,14 @@
                     // First throws if the user was removed after loading, and the catch shows that
                     // error.
                     var user = _db.PayrollUsers.First(u => u.Id == _editingUserId.Value);
+
+                    // Asked again because other users may have changed since loading, and before
+                    // the tracked user is touched, so a refused edit leaves nothing pending on
+                    // the context.
+                    _isOnlyActiveAdministrator = IsOnlyActiveAdministrator(user);
+                    if (SelectionRemovesOnlyAdministrator())
+                    { TxtStatus.Text = OnlyAdministratorMessage; BtnSave.IsEnabled = true; return; }
+
                     user.FullName = fullName;
                     user.Role = role;
                     user.IsActive = ChkIsActive.IsChecked == true;
@@ -156,5 +188,40 @@
                 BtnSave.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given user is an active administrator and no other user is.
+        /// </summary>
+        private bool IsOnlyActiveAdministrator(PayrollUser user)
+        {
+            // Anyone else can be edited freely, without the extra query.
+            if (user.Role != AdministratorRole || !user.IsActive)
+                return false;
+
+            return !_db.PayrollUsers.Any(u =>
+                u.Id != user.Id && u.Role == AdministratorRole && u.IsActive);
+        }
+
+        /// <summary>
+        /// Tells whether saving the current role and active choice would leave no active
+        /// administrator.
+        /// </summary>
+        private bool SelectionRemovesOnlyAdministrator()
+        {
+            if (!_isOnlyActiveAdministrator)
+                return false;
+
+            return (CmbRole.SelectedItem as string) != AdministratorRole
+                || ChkIsActive.IsChecked != true;
+        }
+
+        private void UpdateAdministratorNotice()
+        {
+            if (SelectionRemovesOnlyAdministrator())
+                TxtStatus.Text = OnlyAdministratorMessage;
+            // Only the notice itself is cleared; any other status text stays.
+            else if (TxtStatus.Text == OnlyAdministratorMessage)
+                TxtStatus.Text = string.Empty;
+        }
     }
 }
